The constants that hold C variable and function pointer names for the sequencer output spell out the full struct path every time. `stAppCSPS.SPSUserVar` and `stAppCSPS.SPSCallFunctions` are repeated in line after line, so the part that differs is hard to see. A rename on the firmware side would mean touching every one of those lines, and a single slip would only show up in the emitted C.

Each struct path should be stated once, with the individual names reading as members of it. Every existing constant must keep its name, its accessibility, its compile-time constancy and its exact text.

The constants in `Instruction` are the vocabulary of the emitted C: step-chain slots, timers, position slots, digital inputs and outputs, state variables, function pointers and homing fields. Twenty-four of them are paths into one C object, `stAppCSPS`, and each writes its path in full as a plain literal. Seventeen start with `stAppCSPS.SPSUserVar.`, five with `stAppCSPS.SPSCallFunctions.`, and the two homing settings go through `stAppCSPS.pHomingCntrl->`. The informative part, such as `u16_Timer5ms[2]` or `GotoFuncP`, sits at the end of a long stretch of identical text.

This is more than a matter of looks. The C# compiler has no opinion about what is inside these strings, so a mistyped path in one of them builds cleanly and only surfaces once the generated C is compiled. If the struct member is ever renamed, seventeen separate lines have to change together and nothing ties them to one another. The structure exists in the C code, but here it exists only as repetition.

I want the roots stated once, so I introduce `_APP_CSPS` for the object itself and build `_SPS_USER_VAR` and `_SPS_CALL_FUNCTIONS` from it. The other names then interpolate the root they belong to. The homing fields use `_APP_CSPS` directly. With only two of them, a further root for `pHomingCntrl` would add a name without making either line easier to read. The roots are private because they are building blocks for this class; an instruction should keep asking for a complete variable name instead of assembling its own path.

What matters most is that the declarations stay `const`. Turning them into `static readonly` fields or computed properties would also remove the repetition, but any place that needs a compile-time constant would stop compiling. An interpolated string is a constant expression as long as every hole is itself a constant string, and that holds here because each hole is one of the three roots. Plain `+` concatenation would give the same result on older language versions, but `$"{_SPS_USER_VAR}.enDrvState"` reads much more like the C expression it stands for. The interpolated form needs C# 10, which the project probably already targets; the language version setting still has to be checked.

Two examples show that the text does not move. Today `_STEP_CHAIN_0_VAR_NAME` is the literal `stAppCSPS.SPSUserVar.u8_StepChain[0]`. Under the new declaration `_SPS_USER_VAR` folds to `stAppCSPS.SPSUserVar`, the dot and `u8_StepChain[0]` follow, and the constant is the same string. `_HOMING_SET_MODE` is `stAppCSPS.pHomingCntrl->enMode` now, and `_APP_CSPS` followed by `.pHomingCntrl->enMode` gives exactly that again. The square brackets and the arrow have no special meaning in an interpolated string, so nothing needs escaping.

Some neighbours deliberately stay plain. `_ASTATE_RUN_SPS` and `_HOMING_MODE_STORE_HOME` are bare C values with no path in front, and the `_DOUT1_SET_PNP` style names are masks. `_AIN_VALUE` is a placeholder token whose dollar sign belongs to its text and sits inside the quotes, so it must not be confused with the interpolation marker now appearing on the lines beneath it. The driver state bytes are numbers; they could not take part in a constant interpolated string anyway, and they have no need to.

The comment at the head of the file says that editing a constant changes the output of every instruction that uses it. That remains true, but it no longer tells the whole story, because an instruction never uses a root directly and yet its output depends on one. I extend the comment to say what the roots are for and how far an edit to one of them reaches. Classes such as `DelayInstruction` and `GoToPosInstruction` derive from this base and override `PrintInC`; since names, accessibility and values all hold, they need no change.

A test should compare the constants with complete literals written out in the test, not with strings assembled from the same roots, because otherwise a wrong root would agree with itself. One name from each family is the minimum: a timer slot, a function pointer, a homing field and `_DOUT_VAR_NAME`. Covering all twenty-four is cheap and also catches a member attached to the wrong root. Comparing the full `PrintInC` output of one instruction before and after would be a useful extra check on the final C text.

@@ -3,7 +3,8 @@
  * subclass reports how many cases it occupies through NumOfCases and returns lists of C lines from
  * PrintInC. NumOfCases feeds jump targets such as ConditionInstruction's FalseCounter. The
  * constants name the C variables, function pointers and values that the emitted code refers to, so
- * editing one changes the output of every instruction that uses it.
+ * editing one changes the output of every instruction that uses it. The private roots hold the
+ * struct paths that other names are built from, so editing a root changes all of those names.
  */
 using Zalretec.FCEditor.ViewModels;
 
@@ -13,27 +14,31 @@
 
 public abstract class Instruction
 {
-    internal const string _STEP_CHAIN_0_VAR_NAME = "stAppCSPS.SPSUserVar.u8_StepChain[0]";
-    internal const string _STEP_CHAIN_1_VAR_NAME = "stAppCSPS.SPSUserVar.u8_StepChain[1]";
-    internal const string _STEP_CHAIN_2_VAR_NAME = "stAppCSPS.SPSUserVar.u8_StepChain[2]";
-    internal const string _STEP_CHAIN_3_VAR_NAME = "stAppCSPS.SPSUserVar.u8_StepChain[3]";
-    internal const string _TIMER_5MS_0_VAR_NAME = "stAppCSPS.SPSUserVar.u16_Timer5ms[0]";
-    internal const string _TIMER_5MS_1_VAR_NAME = "stAppCSPS.SPSUserVar.u16_Timer5ms[1]";
-    internal const string _TIMER_5MS_2_VAR_NAME = "stAppCSPS.SPSUserVar.u16_Timer5ms[2]";
-    internal const string _TIMER_5MS_3_VAR_NAME = "stAppCSPS.SPSUserVar.u16_Timer5ms[3]";
+    private const string _APP_CSPS = "stAppCSPS";
+    private const string _SPS_USER_VAR = $"{_APP_CSPS}.SPSUserVar";
+    private const string _SPS_CALL_FUNCTIONS = $"{_APP_CSPS}.SPSCallFunctions";
+
+    internal const string _STEP_CHAIN_0_VAR_NAME = $"{_SPS_USER_VAR}.u8_StepChain[0]";
+    internal const string _STEP_CHAIN_1_VAR_NAME = $"{_SPS_USER_VAR}.u8_StepChain[1]";
+    internal const string _STEP_CHAIN_2_VAR_NAME = $"{_SPS_USER_VAR}.u8_StepChain[2]";
+    internal const string _STEP_CHAIN_3_VAR_NAME = $"{_SPS_USER_VAR}.u8_StepChain[3]";
+    internal const string _TIMER_5MS_0_VAR_NAME = $"{_SPS_USER_VAR}.u16_Timer5ms[0]";
+    internal const string _TIMER_5MS_1_VAR_NAME = $"{_SPS_USER_VAR}.u16_Timer5ms[1]";
+    internal const string _TIMER_5MS_2_VAR_NAME = $"{_SPS_USER_VAR}.u16_Timer5ms[2]";
+    internal const string _TIMER_5MS_3_VAR_NAME = $"{_SPS_USER_VAR}.u16_Timer5ms[3]";
 
     /// <summary>
     /// GoToPos uses slot 0 for the target, slot 1 for the tolerance and slot 2 for the reached
     /// counter. RotateInstruction reuses slot 0 for its scaled speed.
     /// </summary>
-    internal const string _POS_MERKER_0 = "stAppCSPS.SPSUserVar.i32_PosVAR_um_01deg[0]";
-    internal const string _POS_MERKER_1 = "stAppCSPS.SPSUserVar.i32_PosVAR_um_01deg[1]";
-    internal const string _POS_MERKER_2 = "stAppCSPS.SPSUserVar.i32_PosVAR_um_01deg[2]";
-    internal const string _DIN_VAR_NAME = "stAppCSPS.SPSUserVar.u8_Din.ucAllBits";
-    internal const string _DIN_CHANGE_VAR_NAME = "stAppCSPS.SPSUserVar.u8_DinChange.ucAllBits";
-    internal const string _EN_APP_STATE = "stAppCSPS.SPSUserVar.enAppState";
+    internal const string _POS_MERKER_0 = $"{_SPS_USER_VAR}.i32_PosVAR_um_01deg[0]";
+    internal const string _POS_MERKER_1 = $"{_SPS_USER_VAR}.i32_PosVAR_um_01deg[1]";
+    internal const string _POS_MERKER_2 = $"{_SPS_USER_VAR}.i32_PosVAR_um_01deg[2]";
+    internal const string _DIN_VAR_NAME = $"{_SPS_USER_VAR}.u8_Din.ucAllBits";
+    internal const string _DIN_CHANGE_VAR_NAME = $"{_SPS_USER_VAR}.u8_DinChange.ucAllBits";
+    internal const string _EN_APP_STATE = $"{_SPS_USER_VAR}.enAppState";
     internal const string _ASTATE_RUN_SPS = "App_RUN_SPS";
-    internal const string _EN_DRV_STATE = "stAppCSPS.SPSUserVar.enDrvState";
+    internal const string _EN_DRV_STATE = $"{_SPS_USER_VAR}.enDrvState";
     /// <summary>
     /// Byte values; interpolated into the C text they print in decimal, so 0x20 appears as 32.
     /// </summary>
@@ -49,16 +54,16 @@
     /// written verbatim into the C lines.
     /// </summary>
     internal const string _AIN_VALUE = "$SNIPPET_ANALOGINPUTVALUE";
-    internal const string _ACTUAL_POSITION_VALUE = "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg";
-    internal const string _ROTATE_FUNCTION_POINTER = "stAppCSPS.SPSCallFunctions.RotateFuncP";
-    internal const string _GOTOPOS_FUNCTION_POINTER = "stAppCSPS.SPSCallFunctions.GotoFuncP";
-    internal const string _HOMING_FUNCTION_POINTER = "stAppCSPS.SPSCallFunctions.HomingPrepFuncP";
-    internal const string _SETTINGS_FUNCTION_POINTER = "stAppCSPS.SPSCallFunctions.DrvChgSetting";
-    internal const string _SET_MAX_SPEED_PERCENT_POINTER = "stAppCSPS.SPSCallFunctions.DrvSetMaxSpeed";
-    internal const string _HOMING_SET_MODE = "stAppCSPS.pHomingCntrl->enMode";
-    internal const string _HOMING_SET_TIMEOUT = "stAppCSPS.pHomingCntrl->u16_Timeout_ms";
+    internal const string _ACTUAL_POSITION_VALUE = $"{_SPS_USER_VAR}.i32_ActualPos_um_01deg";
+    internal const string _ROTATE_FUNCTION_POINTER = $"{_SPS_CALL_FUNCTIONS}.RotateFuncP";
+    internal const string _GOTOPOS_FUNCTION_POINTER = $"{_SPS_CALL_FUNCTIONS}.GotoFuncP";
+    internal const string _HOMING_FUNCTION_POINTER = $"{_SPS_CALL_FUNCTIONS}.HomingPrepFuncP";
+    internal const string _SETTINGS_FUNCTION_POINTER = $"{_SPS_CALL_FUNCTIONS}.DrvChgSetting";
+    internal const string _SET_MAX_SPEED_PERCENT_POINTER = $"{_SPS_CALL_FUNCTIONS}.DrvSetMaxSpeed";
+    internal const string _HOMING_SET_MODE = $"{_APP_CSPS}.pHomingCntrl->enMode";
+    internal const string _HOMING_SET_TIMEOUT = $"{_APP_CSPS}.pHomingCntrl->u16_Timeout_ms";
     internal const string _HOMING_MODE_STORE_HOME = "Homing_StoreHome";
-    internal const string _DOUT_VAR_NAME = "stAppCSPS.SPSUserVar.u8_Dout.ucAllBits";
+    internal const string _DOUT_VAR_NAME = $"{_SPS_USER_VAR}.u8_Dout.ucAllBits";
     internal const string _DOUT1_SET_PNP = "SET_DO1_PNP_MSK";
     internal const string _DOUT1_SET_NPN = "SET_DO1_NPN_MSK";
     internal const string _DOUT2_SET_PNP = "SET_DO2_PNP_MSK";
